A task change is only recorded when ReportTaskChange runs before PullTaskFromPanel. If the pull comes first, the command already holds the panel's value, the two sides match, and the user's change never reaches the recorder. That makes the change record depend on call order, and a wrong order fails silently. Recording should work in either order, show the value the command had before the unrecorded change, and never repeat a change already recorded and pulled. Reporting before the pull stays as it is, except that a command whose task is null should be reported instead of throwing.

ReportTaskChange compares the Task of the command with TaskPanel.TransformationName and calls AddChange when they differ. PullTaskFromPanel assigns the same panel value to the same Task property. Once the pull has run, the comparison has nothing to find, because the only copy of the old value was the one just overwritten. The comment inside the method says exactly that and asks the caller to keep the right order.

A rule that lives only in a comment is weak here, because breaking it produces no exception and no wrong entry, just a missing one. The value is saved correctly, so the user sees nothing odd, and the gap only shows when somebody reads the change record later. Whether the host ever pulls first still has to be checked, but the page can make the question irrelevant, since it is the one performing the overwrite.

Take a command whose Task is "Daily" and a panel where the user picks "Nightly". Under the present lines, report then pull records "Daily" to "Nightly". Pull then report compares "Nightly" with "Nightly" and records nothing. With the new lines, the first order gives the same entry as before, and the second also gives "Daily" to "Nightly", because the pull keeps "Daily" aside before the value is lost.

The obvious simple approach is to remember the task at push time and always compare the panel against that. It breaks on a second round: after a report and a pull, the next report would still measure from the pushed value and log the same change again. Moving that baseline forward on every report fixes this but causes another problem. Today two reports in a row before a pull both record the difference, and a host may well use one of them just to find out whether anything changed. The second one must not come back empty.

So I track two facts instead. One is the task the command had before a pull whose change nobody has recorded. The other is the panel value last handed to a report while the command still held something else. A pull that writes exactly the reported value settles the matter and clears both. A pull that writes anything else keeps the old task, unless an older one is already waiting.

Keeping the oldest waiting value matters when several pulls happen without a report. If "Daily" becomes "Nightly" and then "Weekly", each followed by a pull, the next report should say "Daily" to "Weekly", which is the net change since the record was last right. If the user goes back to "Daily" and pulls again, the waiting value equals the panel value and the report correctly stays silent.

Reporting has to clear the state in one case too. When the command already holds the panel value at the time of the report, no pull is outstanding, so the change has been dealt with and the waiting value goes away. A second report straight after it then records nothing, which is also what a report after a pull does now. When the command still differs from the panel, the report only notes the value, so repeated reports before the pull keep giving the same entry.

One mixed sequence deserves a decision. Suppose a report sees "Nightly", the user then switches to "Weekly", and the pull follows without another report. The value pulled is not the one reported, so "Daily" is kept and a later report gives "Daily" to "Weekly". That leaves two entries from the same start, just as two reports before a pull already do today. I prefer that to guessing that the first report counted as the new baseline.

PushTaskToPanel has to forget everything tracked. It loads the panel from the command afresh, possibly after the command's value was changed elsewhere, and a leftover old task would then be attributed to an edit that did not happen. The price is that a pull followed by a push and then a report records nothing, as today. I accept that, because a push starts a new round of editing.

The comparison uses the static String.Equals. The present call goes through the Task value itself and throws when that is null. The pull now has to compare as well, and it must not start throwing for a command without a task when today it simply assigns. Using the same comparison in the report means a null task and a picked "Nightly" are recorded as a change from null. Whether the recorder displays a null old value nicely still has to be checked. The comparison remains ordinal and case sensitive.

I need separate flags next to the two strings, because null is a legitimate old task and cannot double as "nothing waiting". The bookkeeping goes into small private methods, so the three overrides still read as push, report and pull. Their signatures stay as they are, and AddChange still receives the command, the name "Task", the old value and the new value. The ordering comment becomes false and is replaced, and the description at the top of the source gets a sentence about either order.

Tests should pin both orders with "Daily" and "Nightly", expecting one identical entry each. Beyond that: two reports before a pull both record, a report after report and pull records nothing, two unreported pulls give the oldest and newest values, a return to the starting task gives no entry, and a push drops whatever was waiting. A null task is worth one case in each order. These probably need a page with a usable panel, so they may have to run on a UI thread.

@@ -1,8 +1,9 @@
 /*
  * Editor page that binds the Task value of a Qlik Sense run-task command to a task panel. Push
  * copies the command's Task into the panel and initializes the panel's connection, Pull writes the
- * panel's value back, and ReportTaskChange logs the difference in between. SetDataConnector hands
- * the connector to the base editor and to the panel.
+ * panel's value back, and ReportTaskChange logs the difference. The report may come before or after
+ * the pull: a pull that overwrites an unrecorded value keeps the old one for the next report.
+ * SetDataConnector hands the connector to the base editor and to the panel.
  */
 using Morph.CSContracts.Commands;
 using System.Windows;
@@ -13,6 +14,15 @@
 {
 	internal sealed partial class CommandRunTaskPage : CommandEditorBase4
 	{
+		// Task the command had before a pull whose change has not been recorded yet. The flag is
+		// separate because null is a possible task value.
+		private bool _hasUnrecordedTask;
+		private string _unrecordedTask;
+
+		// Panel value given to the last report that still waits for its pull.
+		private bool _hasReportedTask;
+		private string _reportedTask;
+
 		public CommandRunTaskPage()
 		{
 			InitializeComponent();
@@ -26,23 +36,34 @@
 
 		public override void PushTaskToPanel()
 		{
+			// The panel starts again from the command, so earlier changes no longer matter.
+			_ResetTaskTracking();
 			TaskPanel.TransformationName = GetCommandTask().Task;
 			TaskPanel.InitializeConnection();
 		}
 
 		public override void ReportTaskChange(ChangeRecorder e)
 		{
-			if (!GetCommandTask().Task.Equals(TaskPanel.TransformationName))
+			// After an unrecorded pull the command already holds the new value, so the old one
+			// comes from the tracking.
+			string oldTask = _hasUnrecordedTask ? _unrecordedTask : GetCommandTask().Task;
+			string newTask = TaskPanel.TransformationName;
+
+			if (!String.Equals(oldTask, newTask))
 			{
-				// Call this before PullTaskFromPanel; after the pull, both values match and
-				// nothing is recorded.
-				e.AddChange(GetCommandTask(), "Task", GetCommandTask().Task, TaskPanel.TransformationName);
+				e.AddChange(GetCommandTask(), "Task", oldTask, newTask);
 			}
+
+			_TrackReportedTask(newTask);
 		}
 
 		public override void PullTaskFromPanel()
 		{
-			GetCommandTask().Task = TaskPanel.TransformationName;
+			string oldTask = GetCommandTask().Task;
+			string newTask = TaskPanel.TransformationName;
+
+			GetCommandTask().Task = newTask;
+			_TrackPulledTask(oldTask, newTask);
 		}
 
 		public override bool IsPanelValid()
@@ -79,6 +100,55 @@
 		#region Privates
 
 		/// <summary>
+		/// Forgets all reported and unrecorded task values
+		/// </summary>
+		private void _ResetTaskTracking()
+		{
+			_hasUnrecordedTask = false;
+			_unrecordedTask = null;
+			_hasReportedTask = false;
+			_reportedTask = null;
+		}
+
+		/// <summary>
+		/// Notes that the change to the given task has been reported
+		/// </summary>
+		private void _TrackReportedTask(string newTask)
+		{
+			if (String.Equals(GetCommandTask().Task, newTask))
+			{
+				// Nothing is left to pull, so the change is settled.
+				_ResetTaskTracking();
+				return;
+			}
+
+			_hasReportedTask = true;
+			_reportedTask = newTask;
+		}
+
+		/// <summary>
+		/// Keeps the overwritten task if its change has not been reported
+		/// </summary>
+		private void _TrackPulledTask(string oldTask, string newTask)
+		{
+			if (_hasReportedTask && String.Equals(_reportedTask, newTask))
+			{
+				_ResetTaskTracking();
+				return;
+			}
+
+			_hasReportedTask = false;
+			_reportedTask = null;
+
+			// The oldest unrecorded value wins when several pulls follow each other.
+			if (!_hasUnrecordedTask && !String.Equals(oldTask, newTask))
+			{
+				_hasUnrecordedTask = true;
+				_unrecordedTask = oldTask;
+			}
+		}
+
+		/// <summary>
 		/// Aktualizuje stav kontrol podle aktualnich hodnot editacnich prvku
 		/// </summary>
 		private void _UpdateUiControls()
